The CSV logger rolls its file every day but never removes the rolled files. On a machine that runs for months, the log directory fills with one file per logger per day, and nothing cleans it up. We want an optional retention period, in days, when the logger is built. Rolled files older than that period should be deleted. The current log file must never be touched, and files whose names the logger did not produce must be left alone. Callers that pass no retention period keep every file, exactly as they do today.

Right now the constructor sets up a RollingFileAppender with RollingMode.Date and a DatePattern of "-yyyy - MM - dd". The active file is logHome\id.log. When the date changes, log4net renames that file by appending the formatted date and starts a new id.log. Nothing here sets MaxSizeRollBackups or any other limit. As far as I know, log4net's date rolling does not prune old periods on its own. So every day the logger writes adds one more file that stays forever. For a signing service that runs unattended, that is unbounded disk growth in whatever directory LoggerManager hands over.

The fix belongs in this class. It is the only place that knows the file name, the directory and the date pattern the rolled names are built from. I will add an optional constructor parameter for the retention period in days. It is placed last and defaults to 0, and 0 or less means keep everything. LoggerManager builds the logger with three arguments (loggerID, the directory path and the level), so that call still compiles. It gets a retention of 0 and behaves exactly as today. LoggerManager can pass a value later if it wants the cleanup.

To find the rolled files, I list the directory for names matching id.log-* and strip the id.log prefix. I then parse the rest with DateTime.TryParseExact, using the same pattern string the appender uses. The pattern's dashes and spaces are literal in a .NET format string, so "-2024 - 03 - 02" parses back to 2 March 2024. To keep the writer and the reader of those names from drifting apart, I move the pattern into a static field beside mPattern. The appender's DatePattern is then set from that field. The comment on that assignment stays true and gains a sentence saying the same pattern reads the dates back. Parsing uses CultureInfo.InvariantCulture, so the file needs a using for System.Globalization.

I considered relying on the files' last-write times instead of the names. That is simpler, but it is wrong here. With MinimalLock and ImmediateFlush, a file's timestamp is the time of its last line, and a copy or restore of the directory can change it. The date in the name is what log4net itself used to mark the period, so it is the honest key. I also considered switching the appender to composite rolling and letting MaxSizeRollBackups do the work. That changes the shape of the rolled names, which the consumer side may well depend on. It also mixes size rolling into a logger that has only ever rolled by date. Deleting by parsed date leaves the stored format untouched.

The cleanup runs at two points. The first is at the end of the constructor, after the repository is configured, so files that expired while the program was down are cleared at start-up. The second is inside ToLog(msg, level), at the start of the ShouldLog branch, so a long-running process also clears them. A date check keeps this cheap: the method remembers the last day it ran and returns at once if today is the same day. That makes it run once per day, on the first message that is actually written that day. That message is also the write that makes log4net roll the file, so the two happen together. The call in ToLog is also guarded by the retention being positive, so loggers without retention never take the lock when logging.

ToLog can be called from several threads, so the day check and the scan sit under a private lock object. Without it, two threads crossing midnight could both start scanning and deleting. That would be harmless but wasteful. It would also race on the DateTime field, which is not written atomically on every platform.

Cutoff semantics need to be exact. The cutoff is DateTime.Today minus the retention days, and a file is deleted only when its parsed date is strictly earlier than the cutoff. With a retention of 7 and today being 10 March 2024, the cutoff is 3 March. The file dated 2 March goes, and the file dated 3 March stays. The kept rolled files are therefore 3 through 9 March, seven of them, plus the active id.log. That matches "keep this many days of rolled files" in the doc comment I put on the constructor.

Here is an example with id "signer", a retention of 7 and today 10 March 2024. The directory holds signer.log, "signer.log-2024 - 03 - 02", "signer.log-2024 - 03 - 03" and "signer.log-2024 - 03 - 02.bak". Under the present lines, all four files stay indefinitely. Under the new lines, only "signer.log-2024 - 03 - 02" is deleted. The active signer.log does not even match the id.log-* search. The .bak copy fails TryParseExact because of its trailing text, so it is skipped. The 3 March file is not before the cutoff. If the same logger is built with the default retention, the scan returns before listing anything, and nothing is deleted.

Several edge cases shape the code. If logHome does not exist yet, I return rather than throw. Directory.GetFiles on a missing path would fail, and a logger must not take the application down over housekeeping. A file that cannot be deleted is skipped, and a later purge will try again. Another process might hold it, since MinimalLock lets others open the files. Both failures are swallowed with a bare catch, which matches how GetLastCallerDiagnostics and the repository lookup already treat errors in this class. The scan is case-insensitive on the prefix check because Windows file names are. Another logger whose ID merely starts with this one, for example "signer2", produces names like "signer2.log-…". Those do not start with "signer.log", and the pattern "signer.log-*" excludes them already, so one logger cannot delete another's files.

One subtle point concerns the day marker. It is set before the retention check, so a logger with retention 0 records the day and returns. That costs nothing, because ToLog only calls the purge when retention is positive. Setting the marker before the scan also means a failed scan is not retried within the same day. That is intended: a directory error should not turn into a filesystem listing on every log call.

Beyond the constructor and ToLog, the header comment needs a sentence about retention, because it describes what the class does with its files. The new fields are the stored directory, the retention, the last purge day and the lock. They sit with the existing private fields. Nothing in the output format changes. Lines are still "timestamp, message", so the consumer that splits at the first ", " reads them as before.

A test should cover several cases. Create a temporary directory with an active file, rolled files on both sides of the cutoff, a file with an unparseable suffix and a file for a different ID sharing a prefix. Then build the logger with a retention value and check that exactly the expired rolled file is gone. A second test should build the logger with the default retention and confirm that every file survives. A third should check that logging twice on the same day scans the directory only once, for instance by dropping in an expired file between the two calls and seeing that it survives until the date changes.

@@ -5,6 +5,8 @@
  * configures the repository with it. Every ToLog overload ends in ToLog(msg, level), which drops
  * messages that ShouldLog rejects. LogDebug and LogError prefix the caller's class, method and
  * line. CSVLogConsumer reads these lines back by splitting at the first ", ".
+ * When a retention period is given, rolled files dated before it are deleted when the logger is
+ * built and again on the first message written each new day; by default every file is kept.
  */
 using com.evvirio.prosigner.logger.common;
 using log4net;
@@ -13,6 +15,7 @@
 using log4net.Filter;
 using log4net.Layout;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace com.evvirio.prosigner.logger.log4net
@@ -24,10 +27,25 @@
         /// first ", " is kept whole even when it holds commas.
         /// </summary>
         static string mPattern = "%timestamp, %message%newline";
+        /// <summary>
+        /// Appended to the file name on rollover; also used to read the date back from the names of
+        /// rolled files when expired ones are removed.
+        /// </summary>
+        static string mDatePattern = "-yyyy - MM - dd";
         private LevelMatchFilter mFilter = null;
         private RollingFileAppender mAppender = null;
-        public CSVLogLogger(string id, string logHome,LOG_LEVEL level = LOG_LEVEL.WARN) : base(id) {
+        private string mLogHome = null;
+        private int mRetentionDays = 0;
+        private DateTime mLastPurgeDay = DateTime.MinValue;
+        private readonly object mPurgeLock = new object();
+        /// <summary>
+        /// retentionDays is how many days of rolled files to keep besides the current one; 0 or less
+        /// keeps every rolled file.
+        /// </summary>
+        public CSVLogLogger(string id, string logHome,LOG_LEVEL level = LOG_LEVEL.WARN, int retentionDays = 0) : base(id) {
             MaxLogLevel = level;
+            mLogHome = logHome;
+            mRetentionDays = retentionDays;
             mFilter = new LevelMatchFilter();
             mFilter.LevelToMatch = global::log4net.Core.Level.All;
             mFilter.ActivateOptions();
@@ -40,8 +58,8 @@
             mAppender.AppendToFile = true;
             mAppender.RollingStyle = RollingFileAppender.RollingMode.Date;
             // On rollover this pattern is added to the file name, and its spaces and dashes appear
-            // literally in that name.
-            mAppender.DatePattern = "-yyyy - MM - dd";
+            // literally in that name. PurgeExpiredLogs parses the same pattern to date those files.
+            mAppender.DatePattern = mDatePattern;
             mAppender.LockingModel = new FileAppender.MinimalLock();
             mAppender.Name = String.Format("{0} Appender", mLogID);
             mAppender.AddFilter(mFilter);
@@ -58,6 +76,7 @@
             // Building the logger again for the same ID replaces the appender it added before.
             rep.ResetConfiguration();
             BasicConfigurator.Configure(rep, mAppender);
+            PurgeExpiredLogs();
         }
         /// <summary>
         /// Frame 2 is the caller of LogDebug or LogError: frame 0 is this method and frame 1 is the
@@ -82,6 +101,46 @@
             return to_ret;
         }
 
+        /// <summary>
+        /// Deletes rolled files of this logger whose date suffix is more than mRetentionDays days
+        /// before today. Runs at most once per day. The active file has no suffix and is never
+        /// touched; names whose suffix does not parse with mDatePattern are left alone, and a file
+        /// that cannot be deleted is tried again on a later purge.
+        /// </summary>
+        private void PurgeExpiredLogs() {
+            lock (mPurgeLock) {
+                DateTime today = DateTime.Today;
+                if (today == mLastPurgeDay) {
+                    return;
+                }
+                mLastPurgeDay = today;
+                if (mRetentionDays <= 0 || String.IsNullOrEmpty(mLogHome)) {
+                    return;
+                }
+                try {
+                    if (!Directory.Exists(mLogHome)) {
+                        return;
+                    }
+                    string prefix = mLogID + ".log";
+                    DateTime cutoff = today.AddDays(-mRetentionDays);
+                    foreach (string path in Directory.GetFiles(mLogHome, prefix + "-*")) {
+                        string name = Path.GetFileName(path);
+                        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                            continue;
+                        }
+                        DateTime day;
+                        if (!DateTime.TryParseExact(name.Substring(prefix.Length), mDatePattern,
+                                CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) {
+                            continue;
+                        }
+                        if (day < cutoff) {
+                            try { File.Delete(path); } catch {}
+                        }
+                    }
+                } catch {}
+            }
+        }
+
         public override void ToLog(string msg)
         {
             ToLog(msg, LOG_LEVEL.INFO);
@@ -93,6 +152,11 @@
         {
             if (ShouldLog(level))
             {
+                // The first message of a new day is also when log4net rolls the file, so expired
+                // rolled files are cleared at the same moment.
+                if (mRetentionDays > 0) {
+                    PurgeExpiredLogs();
+                }
                 // Repository and logger name are both the ID, which selects the repository
                 // configured in the constructor.
                 global::log4net.ILog logger = global::log4net.LogManager.GetLogger(mLogID, mLogID);
